Rows in the scheduled task list turn orange or red when a job is close to its end or overdue, but they never say how many minutes are involved. The active tab already does, with wording such as "Due in 5 min" or "Past due 3 min".

Show the same wording in each scheduled row that has a due value, and keep it current as the minutes pass, not only when the color first changes. Updates must reach the right row after a rejected job has left the list. The active tab caption must look exactly as it does today.

The scheduled list treats the due state of a job as a color and nothing more. When a row is bound, SetOverdueColor asks DataManager for an overdue value and a close-to-end value, then paints the description red, orange-red or black. The minutes inside those two strings are dropped. A porter sees that a task is late but not by how much, although the active tab spells it out from the same two DataManager calls.

Putting the minutes into the row's HTML would not be enough on its own, because the refresh logic is built around color. UpdateDueTime moves each job through LastDueInStatus values 0, 1 and 2, only upward, and notifies the adapter once per move. A job that is close to its end gets one repaint and then nothing until it becomes overdue, and after that nothing at all. Any minute count in the row would freeze at the value it had at the last bind.

There is a second weakness in the same loop. It walks ScheduledJobs and uses a counter as the adapter row position. That is right only while the adapter's list and ScheduledJobs line up. The adapter's Items list is the one its row positions index into, and the reject paths remove jobs from it. Suppose jobs A, B and C are loaded and A leaves Items while ScheduledJobs still holds all three. C is then row 1, but the counter reaches it as 2, which is past the last row. With text that changes every minute, a wrong index like that would matter far more often than it does for two color changes.

So I want the adapter to decide which rows need repainting, since it owns the rows. The fragment keeps its timer, its guard and the hop to the UI thread, and simply asks the adapter to do a pass. Walking Items by index makes the job and its position agree by construction, whatever has been removed earlier.

To know whether a row is stale, the adapter has to remember what it last showed for each job. I keep that in a dictionary keyed by the job, written when a row is bound. The timer pass compares the remembered state with a fresh one and notifies only when they differ. This preserves the concern in the existing comment about performance: a row is rebound when its wording or color changes, which is roughly once a minute for a job with a due value, and not on every one-second tick.

Rows that have never been bound need no work, because they read the current state when they first appear. The pass skips them before asking DataManager anything. Rows that were bound and then scrolled away are different: notifying them may not lead to an immediate bind. If only the bind updated the memory, such a row would look stale on every tick. The pass therefore stores the new state itself before it notifies.

Comparing the text alone is not sufficient. A close-to-end value of "1" reads "Due in 1 min" in orange-red, and an overdue value of "1" also reads "Due in 1 min", because a positive overdue value means time remains, but in red. The comparison has to include the color as well, otherwise that transition would leave the row orange-red until the minute changed.

The wording rules currently live inside SetActiveTaskFormatedTitle. Copying them into the list adapter would be the quickest route, but then the sign handling, the priority of overdue over close-to-end and the phrasing would exist twice and could drift. I prefer one small internal type that takes the two strings and yields a text and a color, used by both the tab caption and the rows. It sits in this file because both users do.

For the tab, nothing visible may change. With an overdue value of "5" the present code builds " (Due in 5 min)", which is 15 characters, and colors 0 to 2 black, 2 to 14 red and 14 to 15 black. After the change the text is "Due in 5 min", the caption wraps it in a space and brackets to give the same 15 characters, and the same three spans apply with the red supplied by the shared type. With only a close-to-end value of "5" the string is identical and the middle span is orange-red, as now. With both empty, only the black title remains. Code that goes through UpdateTapTitle for the active tab therefore gets the caption it gets today.

For a row, take an overdue value of "-3". Today the row is red and carries no minutes. Afterwards it is still red, and a bold "Past due 3 min" line follows the Time line. Take a job whose close-to-end value goes from "5" to "4" between two ticks. Today the first value causes one notification and moves LastDueInStatus to 1, and the second causes none. Afterwards the remembered "Due in 5 min" no longer matches "Due in 4 min", so that row is rebound once with the new number.

The edge values follow the tab's rules. An overdue value of "0" reads "Past due 0 min", and I keep that on purpose so the two places agree. The overdue string is still parsed with int.Parse, which now also happens for scheduled jobs. The tab already relies on that DataManager call returning whole minutes, so the assumption is not new, but it should be confirmed that it holds for scheduled jobs too.

Because any difference counts, a row can also go back. If a job stops having a due value, its remembered text no longer matches the empty one and the row returns to black without the extra line. The upward-only status could not do this. It also means this code no longer writes LastDueInStatus. The property stays on PorterJob, and other lists probably use it in the same way. It is worth checking that nothing reads it from these particular jobs.

SetOverdueColor shrinks to a single assignment. It must still run for black, because a recycled holder may carry red or orange from an earlier job. Binding reads the due state once and hands the same object to the description, the color and the memory, so a minute that ticks over in the middle of a bind cannot leave the three disagreeing. Several comments speak only of colors or of a worsening state, and they have to be brought in line.

Tests should pin down the wording first: "5", "0" and "-3" as overdue values, a close-to-end value alone, both present with overdue winning, and both empty. Then the comparison, with equal text in different colors counted as different. For the adapter, the useful cases are that an unchanged state notifies nothing, that a changed minute notifies exactly one row, and that after the first of three jobs is removed a change in the last one is reported at position 1. A check of the active caption's text and span ranges guards the part that must not move.

@@ -3,8 +3,9 @@
  * messaging tokens to the server. ViewPagerAdapter decides which tabs exist from AppConfig flags,
  * builds a fresh fragment per tab from the current job lists, and renders tab captions with counts
  * and colored due-time text. SceduledJobsFragment reads its jobs as JSON from its Arguments, binds
- * them to a ScheduledJobsAdapter and runs a one-second timer that re-renders rows whose due state
- * has worsened. ScheduledJobsAdapter formats each job as HTML and runs a one- or two-step reject
+ * them to a ScheduledJobsAdapter and runs a one-second timer that re-renders rows whose due text
+ * or color has changed. DueTimeInfo words that due state for the rows and the active tab alike.
+ * ScheduledJobsAdapter formats each job as HTML and runs a one- or two-step reject
  * dialog that removes the job locally before sending the rejection through
  * JobsAllocationViewModel. FirebaseIdService pushes a new token only while a session exists.
  */
@@ -344,38 +345,65 @@
             InititalText.SetSpan(new ForegroundColorSpan(Color.Black), 0, InititalText.Length(), SpanTypes.ExclusiveExclusive);
             TabTextView.Append(InititalText);
 
-            if (!string.IsNullOrEmpty(ActiveOverdueValue))
-            {
-                // ActiveOverdueValue has to be an integer string in minutes; a positive value
-                // means time remains, and zero or negative means the task is late.
-                int overdue = int.Parse(ActiveOverdueValue);
-                SpannableString dueText;
-
-                // Example: "5" gives " (Due in 5 min)", while "-3" gives " (Past due 3 min)"
-                // through Math.Abs; "0" falls to the past-due wording as "Past due 0 min".
-                if (overdue > 0)
-                    dueText = new SpannableString(string.Format(" (Due in {0} min)", ActiveOverdueValue));
-                else
-                    dueText = new SpannableString(string.Format(" (Past due {0} min)", Math.Abs(overdue)));
+            DueTimeInfo due = new DueTimeInfo(ActiveOverdueValue, ActiveCloseToEndValue);
+            if (due.HasText)
+            {
+                SpannableString dueText = new SpannableString(string.Format(" ({0})", due.Text));
 
                 // Spans split the suffix into three parts: the leading space and bracket, the
                 // minutes text, and the closing bracket. For " (Due in 5 min)", length 15,
-                // characters 0 to 2 are black, 2 to 14 red and 14 to 15 black.
+                // characters 0 to 2 are black, 2 to 14 red or orange-red and 14 to 15 black.
                 dueText.SetSpan(new ForegroundColorSpan(Color.Black), 0, 2, SpanTypes.ExclusiveExclusive);
-                dueText.SetSpan(new ForegroundColorSpan(Color.Red), 2, dueText.Length() - 1, SpanTypes.ExclusiveExclusive);
+                dueText.SetSpan(new ForegroundColorSpan(due.TextColor), 2, dueText.Length() - 1, SpanTypes.ExclusiveExclusive);
                 dueText.SetSpan(new ForegroundColorSpan(Color.Black), dueText.Length() - 1, dueText.Length(), SpanTypes.ExclusiveExclusive);
                 TabTextView.Append(dueText);
             }
-            else if (!string.IsNullOrEmpty(ActiveCloseToEndValue))
-            {
-                // The close-to-end value is shown as given without parsing and uses the same
-                // three-part span layout in orange-red.
-                SpannableString dueText = new SpannableString(string.Format(" (Due in {0} min)", ActiveCloseToEndValue));
-                dueText.SetSpan(new ForegroundColorSpan(Color.Black), 0, 2, SpanTypes.ExclusiveExclusive);
-                dueText.SetSpan(new ForegroundColorSpan(Color.OrangeRed), 2, dueText.Length() - 1, SpanTypes.ExclusiveExclusive);
-                dueText.SetSpan(new ForegroundColorSpan(Color.Black), dueText.Length() - 1, dueText.Length(), SpanTypes.ExclusiveExclusive);
-                TabTextView.Append(dueText);
-            }
+        }
+    }
+
+    #endregion
+
+    #region DueTimeInfo
+
+    /// <summary>
+    /// Due wording and color of one job at one moment, shared by the active tab caption and the
+    /// scheduled rows. The text is empty and the color black when the job has no due value.
+    /// </summary>
+    internal class DueTimeInfo
+    {
+        public string Text { get; private set; } = string.Empty;
+        public Color TextColor { get; private set; } = Color.Black;
+        public bool HasText => Text.Length > 0;
+
+        public DueTimeInfo(string OverdueValue, string CloseToEndValue)
+        {
+            if (!string.IsNullOrEmpty(OverdueValue))
+            {
+                // OverdueValue has to be an integer string in minutes. Example: "5" gives
+                // "Due in 5 min", "-3" gives "Past due 3 min" and "0" gives "Past due 0 min".
+                int overdue = int.Parse(OverdueValue);
+                Text = overdue > 0
+                    ? string.Format("Due in {0} min", OverdueValue)
+                    : string.Format("Past due {0} min", Math.Abs(overdue));
+                TextColor = Color.Red;
+            }
+            else if (!string.IsNullOrEmpty(CloseToEndValue))
+            {
+                // The close-to-end value is shown as given without parsing.
+                Text = string.Format("Due in {0} min", CloseToEndValue);
+                TextColor = Color.OrangeRed;
+            }
+        }
+
+        public static DueTimeInfo FromJob(PorterJob job)
+        {
+            return new DueTimeInfo(DataManager.Instance.GetIsActiveTaskOverdue(job), DataManager.Instance.ActiveCloseToEndValue(job));
+        }
+
+        // The color counts too: close to end and overdue can both read "Due in 1 min".
+        public bool IsSameAs(DueTimeInfo other)
+        {
+            return Text == other.Text && TextColor.Equals(other.TextColor);
         }
     }
 
@@ -385,7 +413,7 @@
 
     /// <summary>
     /// The list is built in InitInterfaceViews from jobs unpacked in OnCreate, and a shared timer
-    /// keeps row colors current while the list is visible.
+    /// keeps row colors and due-time text current while the list is visible.
     /// </summary>
     public class SceduledJobsFragment : RecycleViewFragmentController<SceduledJobsViewModel>
     {
@@ -480,8 +508,8 @@
                 DueTimeTimer.Stop();
             }
 
-            // The 1000 ms interval means each job's due state is re-read from DataManager once per
-            // second.
+            // The 1000 ms interval means the due state of each job shown so far is re-read from
+            // DataManager once per second.
             DueTimeTimer = new System.Timers.Timer(1000);
             // Elapsed fires on a thread-pool thread, which is why UpdateDueTime hands its work to
             // the UI thread.
@@ -490,57 +518,15 @@
         }
 
         /// <summary>
-        /// Jobs move through LastDueInStatus values 0 (initial), 1 (close to end) and 2 (overdue),
-        /// only upward. Each move calls NotifyItemChanged once for that row, which rebinds it and
-        /// lets SetOverdueColor repaint it.
+        /// Runs on every timer tick. The adapter picks the rows to repaint, because only its own
+        /// list matches the row positions once a rejected job has been removed.
         /// </summary>
         internal void UpdateDueTime()
         {
             if (Source == null || ScheduledJobs == null || !ScheduledJobs.Any()) return;
 
-            // The counter is the job's index in ScheduledJobs, used as the adapter row position,
-            // which matches the adapter order set in InitInterfaceViews.
-            int counter = 0;
-
-            // RecyclerView notifications have to run on the UI thread, so the loop is posted there
-            // and the counter is advanced inside it.
-            Activity.RunOnUiThread(() =>
-            {
-                foreach (PorterJob SelectedJob in ScheduledJobs)
-                {
-                    string ActiveOverdueValue = DataManager.Instance.GetIsActiveTaskOverdue(SelectedJob);
-                    string ActiveCloseToEndValue = DataManager.Instance.ActiveCloseToEndValue(SelectedJob);
-
-                    if (!string.IsNullOrEmpty(ActiveOverdueValue) || !string.IsNullOrEmpty(ActiveCloseToEndValue))
-                    {
-                        // will change color only once when value is changed because of performance issues.
-                        // initial state is 0, overdue state is 2.
-                        if (SelectedJob.LastDueInStatus == 0)
-                        {
-                            // Example: a job first seen overdue goes straight from 0 to 2 with one
-                            // refresh; a job first close to end goes to 1, and when it later
-                            // becomes overdue the branch below moves it to 2 with a second
-                            // refresh, after which no more refreshes happen for it.
-                            if (!string.IsNullOrEmpty(ActiveOverdueValue))
-                                SelectedJob.LastDueInStatus = 2;
-                            else
-                                SelectedJob.LastDueInStatus = 1;
-
-                            // update adaptor interface to view new due time.
-                            Source.NotifyItemChanged(counter);
-                        }
-                        else if (SelectedJob.LastDueInStatus == 1 && !string.IsNullOrEmpty(ActiveOverdueValue))
-                        {
-                            SelectedJob.LastDueInStatus = 2;
-                            Source.NotifyItemChanged(counter);
-                        }
-                    }
-
-                    // Counted for every job, including jobs with no due value, so the index stays
-                    // matched to the row.
-                    counter++;
-                }
-            });
+            // RecyclerView notifications have to run on the UI thread, so the pass is posted there.
+            Activity.RunOnUiThread(() => Source.RefreshDueTimes());
 
         }
     }
@@ -561,6 +547,10 @@
         /// NotifyDataSetChanged, as both reject paths do.
         /// </summary>
         public List<PorterJob> Items;
+        /// <summary>
+        /// Due state last shown for each job that has been bound, compared on every timer tick.
+        /// </summary>
+        readonly Dictionary<PorterJob, DueTimeInfo> ShownDueTimes = new Dictionary<PorterJob, DueTimeInfo>();
         public int ActionsCategory;
 
         public event EventHandler<int> ItemClick;
@@ -577,6 +567,30 @@
         {
             Items = items;
             this.parrent = parrent;
+        }
+
+        /// <summary>
+        /// Rebinds only the rows whose due text or color differs from what they last showed. Has
+        /// to be called on the UI thread.
+        /// </summary>
+        internal void RefreshDueTimes()
+        {
+            for (int position = 0; position < Items.Count; position++)
+            {
+                PorterJob job = Items[position];
+                DueTimeInfo shown;
+
+                // A job that was never bound reads its current state when its row first appears.
+                if (!ShownDueTimes.TryGetValue(job, out shown)) continue;
+
+                DueTimeInfo current = DueTimeInfo.FromJob(job);
+                if (current.IsSameAs(shown)) continue;
+
+                // Stored here as well as on bind, because a row scrolled off screen is not rebound
+                // now and would otherwise be notified again on every tick.
+                ShownDueTimes[job] = current;
+                NotifyItemChanged(position);
+            }
         }
 
         public override int ItemCount
@@ -598,19 +612,22 @@
         {
             var viewHolder = holder as ScheduledTasks_ItemHolder;
             PorterJob model = Items.ElementAt(position);
+            // Read once, so the text, the color and the remembered state always agree.
+            DueTimeInfo due = DueTimeInfo.FromJob(model);
+            ShownDueTimes[model] = due;
 
             // The HTML overload with a mode flag exists from Android N; older versions use the
             // single-argument overload.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
-                viewHolder.DescriptionTextView.TextFormatted = global::Android.Text.Html.FromHtml(GetDescriptionFromJob(model), FromHtmlOptions.ModeLegacy);
+                viewHolder.DescriptionTextView.TextFormatted = global::Android.Text.Html.FromHtml(GetDescriptionFromJob(model, due), FromHtmlOptions.ModeLegacy);
             }
             else
             {
-                viewHolder.DescriptionTextView.TextFormatted = global::Android.Text.Html.FromHtml(GetDescriptionFromJob(model));
-            }
-
-            SetOverdueColor(viewHolder, model);
+                viewHolder.DescriptionTextView.TextFormatted = global::Android.Text.Html.FromHtml(GetDescriptionFromJob(model, due));
+            }
+
+            SetOverdueColor(viewHolder, due);
 
             // The tag carries the position at bind time together with the holder, so the shared
             // click handler can find the job and the row root without a closure per row.
@@ -622,32 +639,21 @@
         }
 
         /// <summary>
-        /// The color is reset to black first because recycled holders may still carry red or orange
-        /// from an earlier job. Overdue wins over close to end, matching the tab caption rules.
-        /// </summary>
-        void SetOverdueColor(ScheduledTasks_ItemHolder viewHolder, PorterJob model)
-        {
-            viewHolder.DescriptionTextView.SetTextColor(Color.Black);
-
-            string ActiveOverdueValue = DataManager.Instance.GetIsActiveTaskOverdue(model);
-            string ActiveCloseToEndValue = DataManager.Instance.ActiveCloseToEndValue(model);
-            if (!string.IsNullOrEmpty(ActiveOverdueValue))
-            {
-                viewHolder.DescriptionTextView.SetTextColor(Color.Red);
-            }
-            else if (!string.IsNullOrEmpty(ActiveCloseToEndValue))
-            {
-                viewHolder.DescriptionTextView.SetTextColor(Color.OrangeRed);
-            }
+        /// The color is always assigned, black included, because recycled holders may still carry
+        /// red or orange from an earlier job.
+        /// </summary>
+        void SetOverdueColor(ScheduledTasks_ItemHolder viewHolder, DueTimeInfo due)
+        {
+            viewHolder.DescriptionTextView.SetTextColor(due.TextColor);
         }
 
         /// <summary>
         /// Builds HTML with bold labels separated by line breaks. Task Number is used when present,
         /// otherwise the task id; bed numbers and patient name appear only when non-empty, and the
-        /// ready time only alongside a patient name. On an exception the text built so far is
-        /// returned after logging.
-        /// </summary>
-        string GetDescriptionFromJob(PorterJob job)
+        /// ready time only alongside a patient name. The due line follows the start time when the
+        /// job has a due value. On an exception the text built so far is returned after logging.
+        /// </summary>
+        string GetDescriptionFromJob(PorterJob job, DueTimeInfo due)
         {
             string description = string.Empty;
 
@@ -673,6 +679,12 @@
 
                 // Times use month name, day and 24-hour time, e.g. "March 05, 9:07:30".
                 description += "<br/>" + string.Format("<b>Time: </b>{0}", job.taskStartTime.ToString("MMMM dd, H:mm:ss"));
+
+                if (due.HasText)
+                {
+                    description += "<br/>" + string.Format("<b>{0}</b>", due.Text);
+                }
+
                 description += "<br/>" + string.Format("<b>Priority: </b>{0}", job.Priority);
                 description += "<br/>" + string.Format("<b>Task Type: </b>{0}", job.JobType);
                 description += "<br/>" + string.Format("<b>Delivery: </b>{0}", job.DeliverToLocation);
